The checklist entry script spells out its two saved keys in four separate places: prefix, entry number, separator and inventory number. A change to the separator, such as the one that stopped "toggle1_12" and "toggle11_2" colliding, has to be repeated by hand in every place, and a miss would quietly split loads from saves. Start also repeats the page lookup and the number pick in both branches, and turns the stored flag into the toggle state through long if/else blocks. Please simplify this so each key is formed in one place. Saved data, key texts and behaviour must stay exactly as they are.

Today the entry saves two values in PlayerPrefs: its label text and whether its Toggle is on. Each key is built inline by concatenation. Start builds "toggle" + thisnumber + "_" + pullfromscript.thisinventorynumber for the text read, and the same with "toggleison" for the flag read. Update builds both again for the writes. So the same scheme for forming a key is written out four times, across two methods.

That is the weakness worth fixing. The comment in Start explains why the separator exists: without it, entry 1 of inventory 12 and entry 11 of inventory 2 would both come out as "toggle112". A scheme that matters that much should exist once. If someone later changes it in the load path and misses the save path, every entry would read from keys that nothing writes, and nothing would fail loudly. I will add a small private method, savekey, that takes the prefix and returns prefix + thisnumber + "_" + pullfromscript.thisinventorynumber. All four call sites then pass only "toggle" or "toggleison". I am choosing one helper with a prefix parameter over two separate key methods because the prefixes are the only thing that differs. The separator comment moves onto the helper, where it now belongs.

Start has a second duplication. Both branches of the Info.hasloadedup test run the same lookup, transform.parent.parent.parent.GetComponent<inventorycode>(), and both then read thisnumber from pullfromscript.togglesininventory3. The only difference is that the fresh-add branch then raises the counter. The reload branch does not, because, going by the existing comment, addtoggles probably raises it after each entry's wait. I will hold transform.parent.parent.parent in a local page, use it for both the input lookup and the inventorycode lookup, and do the assignment and number read once before the branch. The true branch then keeps only the increment. Order within each path stays the same: input first, then pullfromscript, then thisnumber, then either the increment or the loads. The reload comment loses the words "is read but", because the read now sits above the branch, and it keeps its point that the counter is not increased there.

The flag handling is the third piece. On load, an int is read and two if/else arms assign true or false to isOn. On save, an int local is declared and filled by another if/else before being written. The load becomes GetComponent<Toggle>().isOn = PlayerPrefs.GetInt(savekey("toggleison")) == 1. The save becomes SetInt with isOn ? 1 : 0. Both are exactly what the branches did. Only a stored 1 counts as on; any other value, including the 0 that GetInt returns for a missing key, counts as off. The written values stay 1 and 0, so data already on disk keeps loading the same way.

A worked example: an entry with thisnumber 3 in an inventory whose thisinventorynumber is 7. Under the present lines, Start reads "toggle3_7" and "toggleison3_7", and Update writes the same two keys. Under the new lines, savekey("toggle") gives "toggle3_7" and savekey("toggleison") gives "toggleison3_7", so nothing changes. If "toggleison3_7" holds 1, isOn becomes true both before and after. If it holds 0 or is absent, isOn becomes false both times.

I also considered keeping a Toggle reference in a field to drop the repeated GetComponent<Toggle>() calls. That would add state for no gain in this job, so I leave those calls as they are. What this change removes is the repeated key format and the branch noise around the flag. Likewise, the text field handling stays untouched: the toggletextnumber checks in Start and Update, and switchtothisone, already read clearly.

No public member changes. thisnumber, thistext, input and pullfromscript stay public fields with the same names. One caller sets thisnumber on horizontal toggles from inventorycode, and another assigns thistext right after adding the component, and both keep working. savekey is private, so nothing outside relies on it. Its body depends on pullfromscript being set, which is already true of every place that formed keys before, since all of them dereferenced pullfromscript.

Edge cases are mostly about order. Update can only run after Start, so pullfromscript is assigned before any save. In the reload path thisnumber is now assigned above the branch, still before the key is formed. Because Start still overwrites thisnumber with the counter in both paths, a value set by a caller beforehand is replaced just as it is today. If the "horizontal" child is missing, the input lookup still throws first, as before.

A test should pin down the key texts, since saved data rests on them. For thisnumber 1 in inventory 12 and thisnumber 11 in inventory 2, it should check that the entries write to distinct keys, "toggle1_12" and "toggle11_2". It should also check that a toggle left on reloads as on after a round trip through PlayerPrefs. Finally, it should check that adding entries with Info.hasloadedup true still raises togglesininventory3 by one per entry, while a reload leaves it alone.

@@ -16,32 +16,21 @@
     {
         // Expects to sit three levels under the inventory page, with a child named "horizontal"
         // holding the name field.
-        input = transform.parent.parent.parent.Find("horizontal").GetComponentInChildren<InputField>();
+        Transform page = transform.parent.parent.parent;
+        input = page.Find("horizontal").GetComponentInChildren<InputField>();
+        pullfromscript = page.GetComponent<inventorycode>();
+        thisnumber = pullfromscript.togglesininventory3;
         if (Info.hasloadedup == true)
         {
-            pullfromscript = transform.parent.parent.parent.GetComponent<inventorycode>();
-            thisnumber = pullfromscript.togglesininventory3;
             pullfromscript.togglesininventory3 = pullfromscript.togglesininventory3 + 1;
 
         }
         else
         {
-            pullfromscript = transform.parent.parent.parent.GetComponent<inventorycode>();
-            // On a reload the counter is read but not increased here: addtoggles raises it after
+            // On a reload the counter is not increased here: addtoggles raises it after
             // each entry's wait, so each entry loaded here gets its own number.
-            thisnumber = pullfromscript.togglesininventory3;
-            // Keys join the two numbers with a separator, so entry 1 of inventory 12 ("toggle1_12")
-            // and entry 11 of inventory 2 ("toggle11_2") keep apart.
-            thistext.text = PlayerPrefs.GetString("toggle" + thisnumber + "_" + pullfromscript.thisinventorynumber);
-            int ison = PlayerPrefs.GetInt("toggleison" + thisnumber + "_" + pullfromscript.thisinventorynumber);
-            if (ison == 1)
-            {
-                gameObject.GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                gameObject.GetComponent<Toggle>().isOn = false;
-            }
+            thistext.text = PlayerPrefs.GetString(savekey("toggle"));
+            gameObject.GetComponent<Toggle>().isOn = PlayerPrefs.GetInt(savekey("toggleison")) == 1;
             if (pullfromscript.toggletextnumber == thisnumber)
             {
                 input.text = thistext.text;
@@ -61,17 +50,8 @@
         }
 
         // Writes both keys every frame; the toggle's state is saved as 1 or 0.
-        PlayerPrefs.SetString("toggle" + thisnumber + "_" + pullfromscript.thisinventorynumber, thistext.text);
-        int ison;
-        if (gameObject.GetComponent<Toggle>().isOn)
-        {
-            ison = 1;
-        }
-        else
-        {
-            ison = 0;
-        }
-        PlayerPrefs.SetInt("toggleison" + thisnumber + "_" + pullfromscript.thisinventorynumber, ison);
+        PlayerPrefs.SetString(savekey("toggle"), thistext.text);
+        PlayerPrefs.SetInt(savekey("toggleison"), gameObject.GetComponent<Toggle>().isOn ? 1 : 0);
 
     }
 
@@ -86,5 +66,15 @@
         pullfromscript.toggletextnumber = thisnumber;
     }
 
+    /// <summary>
+    /// Builds a saved key for this entry: the prefix, then the entry number and the inventory
+    /// number joined by a separator, so entry 1 of inventory 12 ("toggle1_12") and entry 11 of
+    /// inventory 2 ("toggle11_2") keep apart.
+    /// </summary>
+    string savekey(string prefix)
+    {
+        return prefix + thisnumber + "_" + pullfromscript.thisinventorynumber;
+    }
+
 
 }
